Only one piece of disk art is tested today: the font sheet ms_sans_serif_1_11. Any other PNG the mod embeds under its DiskArt resources could load at the wrong size, fail to load, or skip the per-key cache, and nothing would notice. The header parsing also trusts that the bytes are a PNG without checking. Every shipped DiskArt PNG should be checked against its own header: it must load under its key at exactly the width and height that header gives, and come back as the same instance on a second request.

The first test reads the PNG for ms_sans_serif_1_11 from the assembly's manifest resources. A local function, Big, reads a big-endian integer, and the test compares the values at bytes 16 and 20 with the texture that DiskArt.Get returns. It then checks that a second Get returns the same instance and that an unknown key throws FileNotFoundException. That is a good check, but it covers only one asset. DiskArt is the loader for all embedded art, and every other PNG under the same resource prefix goes through it unchecked.

Big also assumes the bytes are a PNG whose first chunk is IHDR. If a resource were stored in some other format, or got corrupted, the reads at 16 and 20 would return meaningless numbers. The comparison might then fail with a confusing message, or even pass by accident if the loader read the same garbage. The fix is to check the eight-byte PNG signature and the IHDR chunk type at bytes 12 to 15 before trusting the width and height.

I plan to move the header reading into a static helper next to Resource. It will return the width and height as a tuple and assert the signature and chunk type first. Both the existing test and the new one can then use it, and the local Big goes away. The existing test keeps the same assertions: the size match, Assert.Same, and the throw for no_such_art. The size now simply comes from the helper.

The new test lists the assembly's manifest resource names. It keeps the names that start with "EntertainmentPack.DiskArt." and end with ".png", and sorts them ordinally so the order of failures stays stable. For each one it takes the key by removing the prefix and the extension. So "EntertainmentPack.DiskArt.ms_sans_serif_1_11.png" gives the key "ms_sans_serif_1_11", the same key the first test already passes to DiskArt.Get. That matches how the loader is probably keyed, but the test also pins it: it asserts that the font sheet's full name is in the list. If the embedding prefix ever changed, the list would otherwise be empty and the loop would pass without checking anything.

For each key, the test asserts that the texture exists. It uses the same implicit-bool Assert.True that the Clippy test already uses on its portrait. The test then compares (key, header size) with (key, (width, height)), so a failure message names the asset and does not just show two anonymous pairs. Last, it asserts that a second Get returns the same instance. Unlike the first test, this extends the per-key caching check to every asset, not just one.

A simpler option would be a theory listing the asset names by hand. But that list would go stale the moment art is added, and missing new art is exactly the gap here. Reading from GetManifestResourceNames follows whatever the project embeds. I use ordinal StartsWith and EndsWith so the filtering does not depend on the culture. Because the suffix test is case-sensitive, a resource ending in ".PNG" would be left out. That matches the lowercase ".png" naming that the known resource and the key derivation use.

Take the font sheet as an example. Before, the size came from Big(16) and Big(20) with nothing checking that the file was a PNG. After, PngSize first confirms the bytes 137, 80, 78, 71, 13, 10, 26, 10 and the text "IHDR", then returns the same two integers. So the existing assertion gets the same values it got before. Another DiskArt PNG with, say, a 32 by 32 header would also have to load as a 32 by 32 texture under its stripped key, where today it is never looked at.

The file comment says it covers "a texture loaded from a shipped PNG". That becomes false, so I will say "every texture". The helper reads the chunk type through Encoding.ASCII, so System.Text has to be imported next to the other System usings. The MenuFont and Clippy tests stay as they are.

@@ -1,12 +1,13 @@
 /*
- * Checks the mod's embedded assets against the raw manifest resources they come from. It covers a
- * texture loaded from a shipped PNG, the menu font's line measuring, and the Clippy mesh
+ * Checks the mod's embedded assets against the raw manifest resources they come from. It covers
+ * every texture loaded from a shipped PNG, the menu font's line measuring, and the Clippy mesh
  * rasterized into its portrait.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using EntertainmentPack;
 using UnityEngine;
 using Xunit;
@@ -23,18 +24,47 @@
         using var memory = new MemoryStream(); stream.CopyTo(memory); return memory.ToArray();
     }
 
+    /// <summary>
+    /// Reads the width and height from a PNG's header chunk, which follows the 8-byte signature;
+    /// both are big-endian 32-bit integers at bytes 16 and 20. Bytes that are not a PNG fail here.
+    /// </summary>
+    static (int, int) PngSize(byte[] png)
+    {
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8).ToArray());
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+        int Big(int at) => png[at] << 24 | png[at + 1] << 16 | png[at + 2] << 8 | png[at + 3];
+        return (Big(16), Big(20));
+    }
+
     [Fact]
     public void DiskArtLoadsRealSizeAndThrowsForMissingKey()
     {
         var png = Resource("EntertainmentPack.DiskArt.ms_sans_serif_1_11.png");
-        // Reads a big-endian 32-bit integer; in a PNG the header chunk puts the width at byte 16
-        // and the height at byte 20.
-        int Big(int at) => png[at] << 24 | png[at + 1] << 16 | png[at + 2] << 8 | png[at + 3];
         var texture = DiskArt.Get("ms_sans_serif_1_11");
-        Assert.Equal((Big(16), Big(20)), (texture.width, texture.height));
+        Assert.Equal(PngSize(png), (texture.width, texture.height));
         // The second Get must return the same texture, so loaded art is cached per key.
         Assert.Same(texture, DiskArt.Get("ms_sans_serif_1_11"));
         Assert.Throws<FileNotFoundException>(() => DiskArt.Get("no_such_art"));
+    }
+
+    [Fact]
+    public void EveryShippedDiskArtLoadsAtItsPngSizeAndIsCached()
+    {
+        const string prefix = "EntertainmentPack.DiskArt.";
+        var names = typeof(DiskArt).Assembly.GetManifestResourceNames()
+            .Where(name => name.StartsWith(prefix, StringComparison.Ordinal) && name.EndsWith(".png", StringComparison.Ordinal))
+            .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        // The font sheet must be among them, so an empty list cannot pass for a checked one.
+        Assert.Contains(prefix + "ms_sans_serif_1_11.png", names);
+        foreach (var name in names)
+        {
+            // The key is the resource name without the DiskArt prefix and the .png extension.
+            var key = name.Substring(prefix.Length, name.Length - prefix.Length - ".png".Length);
+            var texture = DiskArt.Get(key);
+            Assert.True(texture, key);
+            Assert.Equal((key, PngSize(Resource(name))), (key, (texture.width, texture.height)));
+            Assert.Same(texture, DiskArt.Get(key));
+        }
     }
 
     [Fact]
